When a template cannot be translated because a field is missing or holds unusable text, the error does not say which field is at fault. A template carries four GUID texts (BaseUuid, CurrentUuid, ChangeUser, CreateUser) and a required TemplateProcessorVersion, so whoever investigates has to check each by hand. The underlying error should name the offending field, and for text that is not a GUID it should also show the text received. Templates that translate today must give the same result, those that fail must still fail, and failures must stay wrapped in CommunicationTranslatorException as now.

The translator turns GUID strings from the contract form into Guid values by calling the Guid constructor directly, once each for BaseUuid and CurrentUuid and, when the string is non-null, for ChangeUser and CreateUser. If one of those strings is bad, the constructor throws, and by the comment above the object the error is wrapped. The constructor only knows that it was handed some text. It has no idea which template field that text came from, so this knowledge is lost at the moment of failure.

The other direction has the same gap in a smaller form. A null TemplateProcessorVersion is rejected with an ArgumentNullException created without any argument. The code knows exactly what is missing at that point, yet the exception carries no parameter name. Passing the property name through nameof is enough there. The exception type stays the same, so anything that inspects the inner exception by type still matches.

For the GUID fields I want one private helper that takes the text and the field name and is used for all four. The alternative that the code suggests is to put more detail into the wrapping exception, but the place that wraps only sees that something in the whole object failed, so it could name the template and not the field. Four separate checks before the object is built would work too, but they would repeat the same condition and message and could drift apart. A helper keeps the object initializer readable and puts the name right beside the value it belongs to.

Take a contract template whose BaseUuid is "template-17" and whose other fields are fine. Today the inner exception is a FormatException with a general remark about GUID format and no mention of BaseUuid. With the helper it is still a FormatException, but its message reads: BaseUuid is not a valid GUID: 'template-17'. If BaseUuid is fine and CurrentUuid is null, today's ArgumentNullException names the constructor's own parameter, which means nothing to someone looking at a template. Afterwards its parameter name is CurrentUuid.

Null needs its own branch in the helper because Guid.TryParse simply returns false for null. Without that branch a missing BaseUuid would turn from an ArgumentNullException into a FormatException, and the message would show an empty pair of quotes, which hides the difference between absent and malformed. The two user fields keep their null tests in front of the call, so a missing ChangeUser or CreateUser still comes back as null and never reaches the helper. An empty ChangeUser string is not null, so it fails today and keeps failing, now under its own name.

Guid.TryParse accepts the same textual layouts as the constructor, so every string that gives a Guid now should give the same Guid afterwards. One small difference is worth knowing: for some malformed hexadecimal layouts the constructor can report an overflow, while the helper reports every unparsable text as a FormatException. I think that is acceptable, since the failure remains a failure and is wrapped just the same. Code that tells those two inner types apart is improbable, but a quick search for it would settle the point.

The comments have to follow. The summary at the top describes the wrapping, and it should say that the inner exception names the field. The remark about the processor version and the one about valid GUID text should say the same, because that is now something a reader can rely on. The field names come from nameof, so a renamed property cannot leave a stale name behind in an error.

Tests should pin the inner exception for each of the four GUID fields given bad text, checking that the message contains both the field name and the text. They should also cover null BaseUuid and null CurrentUuid by parameter name, and a null TemplateProcessorVersion in the opposite direction. One fully valid template, with and without the two users, should confirm that successful results are unchanged.

@@ -3,7 +3,8 @@
  * optional dates and users become nullable values, guarded by Specified flags or null checks. Type
  * and processor version switch between int and uint, and the details object goes to the translator
  * service when present. BusinessToService requires a processor version, and both directions wrap
- * failures in CommunicationTranslatorException.
+ * failures in CommunicationTranslatorException. The inner exception names the field when the
+ * processor version is missing or when a GUID text is missing or malformed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -23,11 +24,11 @@
             try
             {
                 // A missing processor version is rejected here instead of at the later cast. The
-                // ArgumentNullException is caught by this method's own catch and becomes the inner
-                // exception.
+                // ArgumentNullException names the missing field, is caught by this method's own
+                // catch and becomes the inner exception.
                 if (value.TemplateProcessorVersion is null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(nameof(value.TemplateProcessorVersion));
                 }
 
                 // ChangeDate and CreateDate use the value/Specified pattern: null sends
@@ -65,17 +66,17 @@
             {
                 // Dates come back only when their Specified flag is set, and user strings only
                 // when they are non-null, so unset fields return as null. BaseUuid and CurrentUuid
-                // must hold valid GUID text; otherwise construction fails and the error is
-                // wrapped.
+                // must hold valid GUID text; otherwise ParseUuid throws an error that names the
+                // field, and that error is wrapped.
                 return new NhTemplate
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseUuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = value.ChangeUser != null ? ParseUuid(value.ChangeUser, nameof(value.ChangeUser)) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser != null ? ParseUuid(value.CreateUser, nameof(value.CreateUser)) : (Guid?)null,
+                    CurrentUuid = ParseUuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Description = value.Description,
                     Name = value.Name,
                     TemplateDetailsObject = value.TemplateDetails is null
@@ -92,5 +93,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Converts GUID text from the contract form. Missing and malformed text raise different
+        // exceptions, and both name the template field the text belongs to.
+        private static Guid ParseUuid(string text, string fieldName)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                throw new FormatException(string.Format("{0} is not a valid GUID: '{1}'", fieldName, text));
+            }
+
+            return uuid;
+        }
+
+        #endregion
     }
 }
